A custom theme can be stored with a primary colour but without some of its dark and light shades. Those shades then reach the rest of the application as null or empty, so a theme that counts as present is only half usable. When the primary colour is a three- or six-digit hex value, every shade without a stored value should come back as a sensible darker or lighter tone of it. Stored shades must come back exactly as saved, other primary colour notations should behave as they do now, and a theme without a primary colour must still count as absent.

GetTheme looks up each colour by the name of its property and takes the row's Value, or null when there is no such row. Nothing happens after the lookups, so a theme holding only PrimaryColor comes back with DarkColor1 through LightColor3 all null. The header comment says that only a missing primary colour makes a theme absent. An incomplete theme is therefore served as a real one, and each consumer has to cope with the holes itself.

The information needed to fill those holes is already there. A dark shade is the primary colour moved towards black and a light shade is the same colour moved towards white, so six values can be computed from one. I want that to happen where the rows become an item, because the result then goes into the cached item with everything else. Computing it in each consumer would repeat the arithmetic and invite different answers.

I considered writing the computed shades to the repository when a theme is saved. That would put values in storage that nobody chose, and it would do nothing for themes already stored with gaps until somebody saved them again. Filling on read covers existing data and leaves the stored rows alone. It also needs no extra invalidation: the header says both UpdateOrCreate and Delete remove the cached item, so a new primary colour leads to freshly mixed shades on the next read.

For the mixing I use plain integer arithmetic per channel, moving 20, 40 or 60 percent of the way to 0 or 255. Shade 1 stays closest to the primary colour and shade 3 goes furthest. That ordering is my reading of the numbering, and it still has to be checked against the stylesheets that consume these colours. If they count the other way, only the three percentages need swapping. Named constants keep them in one place.

Take a theme with only a PrimaryColor row of #336699, whose channels are 51, 102 and 153. Today DarkColor1, DarkColor3 and LightColor1 are all null. With the mixing, DarkColor1 moves each channel a fifth of the way to zero, giving 41, 82 and 123, so it becomes #29527b. DarkColor3 becomes #15293e, and LightColor1 becomes #5b84ad. If the same theme also has a DarkColor1 row of #102030, that value is returned untouched and only the other five shades are computed.

An empty shade value deserves the same treatment as a missing row, since it is no more usable as a colour, and the primary colour is already judged by whether it is empty. The short form is expanded by doubling each digit, so #369 gives the same shades as #336699. If the primary colour has no leading hash, the computed shades have none either, because whatever consumes them probably expects one convention throughout a theme. Computed digits are lower case, while stored text keeps its own casing.

A primary colour in any other notation, such as a colour name or an rgb() expression, cannot be mixed this way. I leave the shade as it was stored, null or empty, which is today's result, and raise no exception: a read should not start failing over a colour that was accepted before. With no primary colour at all the shades are also left alone, and since PrimaryColor itself is never filled in, the choice between insert and update is decided on the same value as now.

One consequence needs a look elsewhere. If a settings page loads this item into a form and posts it back whole, the computed shades will probably be stored as if they had been picked by hand, and a later change of primary colour would then keep them. That is acceptable for a first version, because the user sees those colours before saving, but the page should be checked. The comments also have to follow the behaviour, since the one above the lookups says a missing row leaves the property null.

Tests can swap customThemeRepository, which is a public field of interface type, for a fake, clearing the cached item between cases. They should pin the #336699 values above, the equality between the short and long forms, a stored shade surviving beside computed ones, and an empty shade being filled. They should also cover a named primary colour leaving missing shades null, and a theme with shade rows but no primary colour still counting as absent. Black and white are worth adding as bounds: the dark shades of #000000 stay #000000, and the light shades of #ffffff stay #ffffff.

@@ -1,7 +1,8 @@
 /*
  * Stores one custom colour theme through the repository and serves it from a two-hour cache under
  * the key "CustomTheme". Get gathers the named colour rows into one edit item and treats a theme
- * with no primary colour as absent, returning null. UpdateOrCreate uses that null to choose
+ * with no primary colour as absent, returning null. Shades without a stored value are mixed from
+ * a hex primary colour when the theme is read. UpdateOrCreate uses the null from Get to choose
  * between insert and update. Both it and Delete invalidate CacheParams.CustomTheme and remove the
  * cached item, so the next Get reads the repository again.
  */
@@ -12,6 +13,7 @@
 using Mimerex.WebApp.Models.Settings;
 using Mimerex.WebApp.Repository.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Mimerex.WebApp.Service.Common.Implementation
@@ -20,6 +22,13 @@
   {
     public ICustomThemeRepository customThemeRepository = new CustomThemeRepository();
     private string CustomTheme_CacheId = "CustomTheme";
+
+    // Channel values that dark and light shades are mixed towards, and how far each step goes.
+    private const int Black = 0;
+    private const int White = 255;
+    private const int Step1Percent = 20;
+    private const int Step2Percent = 40;
+    private const int Step3Percent = 60;
 
     public void Delete()
     {
@@ -49,9 +58,9 @@
       var themeCollection = this.customThemeRepository.Get();
       if (themeCollection.Any())
       {
-        // Each colour is found by its property's own name, and a missing row leaves that property
-        // null. An empty collection yields an item with every colour null, which Get then reports
-        // as null.
+        // Each colour is found by its property's own name. Shades whose row is missing or empty
+        // are filled in from the primary colour afterwards. An empty collection yields an item
+        // with every colour null, which Get then reports as null.
         theme.PrimaryColor = themeCollection.FirstOrDefault(x => x.Name == nameof(theme.PrimaryColor))?.Value;
         theme.DarkColor1 = themeCollection.FirstOrDefault(x => x.Name == nameof(theme.DarkColor1))?.Value;
         theme.DarkColor2 = themeCollection.FirstOrDefault(x => x.Name == nameof(theme.DarkColor2))?.Value;
@@ -59,8 +68,49 @@
         theme.LightColor1 = themeCollection.FirstOrDefault(x => x.Name == nameof(theme.LightColor1))?.Value;
         theme.LightColor2 = themeCollection.FirstOrDefault(x => x.Name == nameof(theme.LightColor2))?.Value;
         theme.LightColor3 = themeCollection.FirstOrDefault(x => x.Name == nameof(theme.LightColor3))?.Value;
+        FillMissingShades(theme);
       }
       return theme;
+    }
+
+    private static void FillMissingShades(CustomThemeEditItem theme)
+    {
+      theme.DarkColor1 = StoredOrMixed(theme.DarkColor1, theme.PrimaryColor, Black, Step1Percent);
+      theme.DarkColor2 = StoredOrMixed(theme.DarkColor2, theme.PrimaryColor, Black, Step2Percent);
+      theme.DarkColor3 = StoredOrMixed(theme.DarkColor3, theme.PrimaryColor, Black, Step3Percent);
+      theme.LightColor1 = StoredOrMixed(theme.LightColor1, theme.PrimaryColor, White, Step1Percent);
+      theme.LightColor2 = StoredOrMixed(theme.LightColor2, theme.PrimaryColor, White, Step2Percent);
+      theme.LightColor3 = StoredOrMixed(theme.LightColor3, theme.PrimaryColor, White, Step3Percent);
+    }
+
+    // A primary colour that is not written as three or six hex digits, with or without a leading
+    // hash, cannot be mixed and leaves the shade as it was stored.
+    private static string StoredOrMixed(string stored, string primary, int target, int percent)
+    {
+      if (!string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(primary))
+      {
+        return stored;
+      }
+      var prefix = primary[0] == '#' ? "#" : string.Empty;
+      var hex = primary.Substring(prefix.Length);
+      if (hex.Length == 3)
+      {
+        hex = string.Concat(hex.Select(c => new string(c, 2)));
+      }
+      int rgb;
+      if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+      {
+        return stored;
+      }
+      return prefix
+        + MixChannel((rgb >> 16) & 0xFF, target, percent)
+        + MixChannel((rgb >> 8) & 0xFF, target, percent)
+        + MixChannel(rgb & 0xFF, target, percent);
+    }
+
+    private static string MixChannel(int channel, int target, int percent)
+    {
+      return (channel + (target - channel) * percent / 100).ToString("x2", CultureInfo.InvariantCulture);
     }
 
 
